On the customer form, the button for the central-office account opens a dialog to define or change that account, but the form never shows which account the customer already has. To check it, a user has to open a dialog meant for changing it. Please let the user read the current account by hovering over the button. It should show the account codes of the saved customer on display, stay correct after the account is changed, and show nothing for a new customer or one without an account. Clicking the button should work as it does now.

The click handler of simpleButton_CodeHesabdariInMarkaz passes three codes from the dialog to UpdateCodeHesabdariInMarkaz, and on success it replaces Cust_Data with a freshly loaded copy. That assignment is the last thing it does, so the new codes reach the field but nothing on the form. The button itself is created by a bare constructor call with no text for the user attached to it. The data is therefore in memory, and what is missing is a way to read it without entering a dialog whose purpose is to change it.

I use the button's own ToolTip property, which DevExpress editors and buttons already provide. An extra label would need a position in a layout that is probably built in another part of this class, and it would take up space for a value that is only looked at occasionally. The tooltip also ties the information to the control it concerns. I format the codes without a caption, so no new wording enters the user interface.

The timing of the refresh matters more than the formatting. The Shown handler sets NewMode to true, and the change back to false after a save probably happens in another part of the class, as does the loading of Cust_Data. If I computed the text once in the Shown handler, it would stay empty after that save. I therefore hook MouseEnter on the button and work out the text from NewMode and Cust_Data at that moment. Whatever code changed those two fields, the next hover reads their current values.

The hook goes into the Shown handler just after the error check, so a form that is closing because of _Error never gets it. The Shown event fires once in the life of a form, so the handler is attached only once. The summary above the method describes its steps as a fixed order, so it has to mention the new step. The comment on NewMode also gains the tooltip, because that flag now decides whether an account can appear there.

A hover alone leaves one gap. After the dialog closes with OK, the pointer may still rest on the button, and I do not want to depend on a new MouseEnter arriving in that case. The click handler therefore refreshes the tooltip straight after the reload, inside the same condition. A cancelled dialog or an update that returns false still leaves Cust_Data alone and does not touch the tooltip either.

Take a saved customer with the codes "10", "02" and "001". Under the present lines, hovering gives no account information. Under the new lines the tooltip reads "10 / 02 / 001". If only the first code is set and the other two are empty, the join produces trailing separators, and TrimEnd reduces the result to "10". If the middle code alone is empty, the gap stays between the separators, so the third code cannot be mistaken for the second.

The tooltip is cleared when NewMode is true, when Cust_Data is null, or when Col_Code_BesInMarkaz is null or empty. The null test on Cust_Data is deliberate: moving the mouse across a button must never raise an exception, and the refresh after the reload would otherwise fail at once if GetByIdByDapper returned nothing. Clearing matters as much as setting, because one form instance may go from a saved customer back to a new one, and the old account must not linger. It still has to be checked that no other part of the class assigns a fixed ToolTip to this button, since that text would be overwritten.

A test should pin down the three-code text, the single-code text, and the empty result for a new customer and for one without a first code. It should also change the codes through the dialog and confirm that the tooltip follows without the pointer leaving the button, and that a cancel leaves it unchanged. Both constructors of CustomersForm and the static _NoSag flag, which the home page reads, are unaffected, so no caller needs to change.

@@ -52,7 +52,8 @@
         private bool _Error = false;
         /// <summary>
         /// Starts false and is set to true by the Shown handler. It decides whether the
-        /// bank-account group is enabled and whether the central-office button does anything.
+        /// bank-account group is enabled, whether the central-office button does anything and
+        /// whether the tooltip of that button can show an account.
         /// </summary>
         private bool NewMode = false;
         private CommonDA m_CommonDA = new CommonDA();
@@ -100,7 +101,8 @@
         public static bool _NoSag = false;
 
         /// <summary>
-        /// The steps run in a fixed order: the error check first, then the state value, then
+        /// The steps run in a fixed order: the error check first, then the tooltip hook of the
+        /// central-office button, then the state value, then
         /// agent-group visibility from the current check box, then NewMode, and last the bank-page
         /// sync that reads NewMode. The sync must come after NewMode is set, or it would enable the
         /// bank group using the earlier false value.
@@ -116,6 +118,10 @@
 
                 return;
             }
+
+            // Hooked here, after the error check, so a form that is closing never gets it. Shown
+            // is raised once per form, so the handler is attached only once.
+            simpleButton_CodeHesabdariInMarkaz.MouseEnter += simpleButton_CodeHesabdariInMarkaz_MouseEnter;
 
             // The value 2 is assigned directly as the lookup's EditValue.
             lookUpEdit_State.EditValue = 2;
@@ -163,6 +169,34 @@
         }
 
         private DevExpress.XtraEditors.SimpleButton simpleButton_CodeHesabdariInMarkaz = new DevExpress.XtraEditors.SimpleButton();
+
+        /// <summary>
+        /// The tooltip is worked out each time the mouse enters the button, so it follows NewMode
+        /// and Cust_Data wherever they were last changed.
+        /// </summary>
+        private void simpleButton_CodeHesabdariInMarkaz_MouseEnter(object sender, EventArgs e)
+        {
+            ShowCodeHesabdariInMarkazToolTip();
+        }
+
+        /// <summary>
+        /// Puts the central-office account of the saved customer into the button's tooltip, or
+        /// clears the tooltip when there is no such account to show.
+        /// </summary>
+        private void ShowCodeHesabdariInMarkazToolTip()
+        {
+            // Cleared rather than left alone, so the account of an earlier customer never lingers.
+            if (NewMode || Cust_Data == null || string.IsNullOrEmpty(Cust_Data.Col_Code_BesInMarkaz))
+            {
+                simpleButton_CodeHesabdariInMarkaz.ToolTip = string.Empty;
+
+                return;
+            }
+
+            // Gives "10 / 02 / 001", or just "10" when the last two codes are empty.
+            simpleButton_CodeHesabdariInMarkaz.ToolTip = string.Join(" / ", Cust_Data.Col_Code_BesInMarkaz,
+                Cust_Data.Moien_Code_BesInMarkaz, Cust_Data.Tafzili_Code_BesInMarkaz).TrimEnd(' ', '/');
+        }
 
         /// <summary>
         /// The party's equivalent account at the central office, defined or changed for the party the
@@ -185,7 +219,12 @@
             // leaves Cust_Data exactly as it was.
             if (form.ShowDialog() == DialogResult.OK
                 && m_CustomerDA.UpdateCodeHesabdariInMarkaz(Cust_Data.CustomerId, form.Col_Code_BesInMarkaz, form.Moien_Code_BesInMarkaz, form.Tafzili_Code_BesInMarkaz))
+            {
                 Cust_Data = m_CustomerDA.GetByIdByDapper(Cust_Data.CustomerId);
+                // The mouse may still rest on the button, so the tooltip is not left to the next
+                // MouseEnter.
+                ShowCodeHesabdariInMarkazToolTip();
+            }
         }
 
         /// <summary>
